Confirming the deletion of an existing output file does needless work on every answer. Each reply the user types is copied to trim it and again to change its case, only to be compared with four short words, and each repeated question is set up from scratch though its wording never changes. This sits on the path taken before a drawing's output is written, so the confirmation loop should do no avoidable work per attempt. Accepted answers, the prompt, the "Please enter Y or N." message and the handling of Esc must stay as they are.

GetUserConfirmation is the one place here that repeats work. It takes the editor of the active document and then loops: it asks with GetString, and on an OK status it turns the reply into a trimmed, upper-cased string and compares that with "Y", "YES", "N" and "NO". Anything else writes "Please enter Y or N." and goes round again. DelFileIfExists reaches this loop only when a file is already present, and the palette code calls DelFileIfExists for a drawing's output path, so a run over many existing outputs probably passes through here once per drawing.

I should be honest about the scale. The person at the keyboard takes far longer than any string operation, so nobody is going to feel this on a single prompt. What the loop does have is work that serves no purpose: temporary strings that are thrown away straight after the comparison, and a prompt that is described anew on every attempt even though the message argument cannot change inside the method. Removing that is cheap and carries little risk, provided the set of accepted answers stays exactly the same.

The first waste is the reply handling. Trim makes a new string whenever there is white space to remove, and ToUpper then typically makes another, over the whole reply however long it is. Neither result is kept. All the loop needs to know is whether the reply, ignoring surrounding white space and letter case, is one of four words of at most three characters. That question can be answered by looking at the original string with two indexes.

So I put the reading of a reply into a small private method, ReadAnswer, which returns true for yes, false for no and null for everything else. It moves a start index forward and an end index back over white space, then switches on the remaining length. Length one can only be Y or N, length two only NO, length three only YES, and any other length is rejected without comparing a word. A nullable bool fits because there really are three outcomes, and the loop then only has to return the value when there is one or ask again when there is not.

The simpler alternative is to keep Trim and use string.Equals with a case-insensitive comparison. That drops the upper-cased copy and reads well, but it still copies a padded reply and still tries all four words against a long wrong one. Another option is the editor's keyword prompt, which does its own matching. I leave that alone, because it changes how the question behaves for the user: retries and their wording would then belong to AutoCAD and not to this loop, and that is a visible change, not a saving.

The comparison itself goes through string.Compare with offsets and StringComparison.OrdinalIgnoreCase, wrapped in IsWordAt so that the call is written only once. ToUpper without arguments follows the current culture, whereas the ordinal comparison consults no culture rules. For the plain letters in these words that makes no difference to the outcome: the well-known Turkish casing problem concerns the letter i, and none of the four words contains one. I use char.IsWhiteSpace for the ends because that is the same notion of white space that Trim applies.

Take the reply "  yes ", six characters long. Today Trim yields "yes", ToUpper yields "YES", and the first condition returns true. With the indexes, start stops at 2 and end at 5, the length is 3, the comparison with "YES" succeeds and the method returns true with no copy made. Take "nope" next. Today it becomes "NOPE", fails all four comparisons and leads to the reminder. With the new reading the length is 4, no case matches, null comes back, and the same WriteMessage call runs before the next attempt.

The second waste is the prompt. GetString is called with the bare message each time, which probably builds a PromptStringOptions internally on every call. I create one from the message before the loop and hand it over on each attempt. I set no property on it, so the defaults apply, and I expect these to be what the string overload uses; a quick manual check in AutoCAD that the question looks the same and that a space still ends the input is worthwhile. The editor is still fetched first, so the order of the setup steps is kept.

The edges hold. An empty reply, or one of only white space, brings start and end together, gives length 0 and therefore null, so the user is asked again as now. The bounds checks in both index loops keep them from running off such a string. A null StringResult would fail on Length just as it fails on Trim today. A status other than OK never reaches the reading at all and still falls through to the final return of false. The comment in the loop speaks of trimming and upper-casing, so it has to be reworded.

A test should pin the reading of replies and not the allocations: y, Y, yes, " yes " and YES give yes; n, No and NO give no; an empty string, blanks, "ye", "yess", "nope" and "y n" give neither. The method is private and its caller needs a live editor, so such a test has to go through reflection or a later change of visibility, which I do not make here. The existing palette test asserts only that DelFileIfExists returns true for its output path, and that signature and result are not touched.

@@ -2,7 +2,8 @@
  * Clears an output path before something is written there, asking the user on the AutoCAD command
  * line before deleting an existing file. DelFileIfExists checks the path and, only if a file is
  * present, calls GetUserConfirmation, which keeps prompting on the active document's editor until
- * it gets a yes, a no or a cancel.
+ * it gets a yes, a no or a cancel. ReadAnswer interprets each typed reply in place, so asking again
+ * does not build throwaway copies of the text.
  */
 using System;
 using System.Text;
@@ -67,21 +68,22 @@
         {
             Editor editor = DocumentApp.DocumentManager.MdiActiveDocument.Editor;
 
+            // The wording never changes between attempts, so one options object serves them all
+            PromptStringOptions options = new PromptStringOptions(message);
+
             while (true)
             {
-                // Input is trimmed and upper-cased, so " yes " becomes "YES" and counts as yes;
-                // any other text prompts again, while Esc or any non-OK status ends the loop and
-                // is treated as no.
-                PromptResult result = editor.GetString(message);
+                // Letter case and surrounding white space do not matter, so " yes " counts as
+                // yes; any other text prompts again, while Esc or any non-OK status ends the
+                // loop and is treated as no.
+                PromptResult result = editor.GetString(options);
 
                 if (result.Status == PromptStatus.OK)
                 {
-                    var input = result.StringResult.Trim().ToUpper();
+                    bool? answer = ReadAnswer(result.StringResult);
 
-                    if (input == "Y" || input == "YES")
-                        return true;
-                    else if (input == "N" || input == "NO")
-                        return false;
+                    if (answer.HasValue)
+                        return answer.Value;
 
                     editor.WriteMessage("\nPlease enter Y or N.");
                 }
@@ -93,5 +95,47 @@
 
             return false; // Default to 'N' if the user cancels the prompt
         }
+
+        /// <summary>
+        /// Reads a typed reply without copying it: true for Y or YES, false for N or NO, in any
+        /// letter case and with any white space around it, and null for every other text.
+        /// </summary>
+        private static bool? ReadAnswer(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+
+            // The length alone rejects most other texts and leaves at most two words to compare
+            switch (end - start)
+            {
+                case 1:
+                    if (IsWordAt(text, start, "Y"))
+                        return true;
+                    if (IsWordAt(text, start, "N"))
+                        return false;
+                    break;
+                case 2:
+                    if (IsWordAt(text, start, "NO"))
+                        return false;
+                    break;
+                case 3:
+                    if (IsWordAt(text, start, "YES"))
+                        return true;
+                    break;
+            }
+
+            return null;
+        }
+
+        private static bool IsWordAt(string text, int start, string word)
+        {
+            return string.Compare(text, start, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
